Two tests check a spawned cycle the same way: they find the "Cycle2(Clone)" object by its clone name and then check that the camera targets it. That check should live in one place, so both tests stay in step when it changes.

Today ALevelStartsWithItsCheckpointsCycleAndTime and FreeModeSpawnsTheChosenCycle both find "Cycle2(Clone)" through Find, take its transform and run Assert.Same against camSwitcher.Instance.cameraTarget. Only the position check differs. In GamePlay the cycle must sit at Start4. In _FreeMode it must sit at (5, 0, 5). The clone name is built by hand in each test. "The spawned cycle is the one the camera follows" is one idea about the game, but it is written out twice. If the name pattern or the camera check ever changes, one copy could drift from the other.

I want a small static helper next to Find, Shown, Label and Pref. It takes the cycle number, finds the clone, asserts the camera follows it and returns the transform. Each test then asserts only what is its own, which is the spawn position. I also considered a generic component getter to tidy the other Find(...).GetComponent calls. That is a broader change and would not capture this shared check, so I leave it aside. I pass the number in explicitly rather than reading CycleNumber from the prefs. ALevelStartsWithItsCheckpointsCycleAndTime clears the prefs part way through, and a literal keeps each test readable on its own.

No check is dropped. The camera assertion now runs before the position assertion instead of after it. Both still must pass, so the strength of each test is unchanged. Find still throws when no object has the name, so a missing spawn still fails the test. For example, with CycleNumber 2 in _FreeMode, SpawnedCycle (2) looks up "Cycle2(Clone)", confirms it is the camera target and hands back its transform. The test then compares its position with new Vector3 (5, 0, 5), as it does now. In GamePlay with LevelNumber 3, the returned transform is compared with Start4's position, as before.

Nothing outside these tests calls the helpers, so no other code is affected.

@@ -57,6 +57,14 @@
 	static int Pref (string key)
 	{
 		return PlayerPrefs.GetInt (key);
+	}
+
+	// The spawned clone of the numbered cycle, checked to be what the camera follows.
+	static Transform SpawnedCycle (int number)
+	{
+		Transform cycle = Find ("Cycle" + number + "(Clone)").transform;
+		Assert.Same (cycle, camSwitcher.Instance.cameraTarget);
+		return cycle;
 	}
 
 	[Fact]
@@ -188,9 +196,7 @@
 		Play ("GamePlay");
 		Assert.True (Shown ("Level4"));
 		Assert.False (Shown ("Level1") || Shown ("HelpPanel"));
-		Transform cycle = Find ("Cycle2(Clone)").transform;
-		Assert.Equal (Find ("Start4").transform.position, cycle.position);
-		Assert.Same (cycle, camSwitcher.Instance.cameraTarget);
+		Assert.Equal (Find ("Start4").transform.position, SpawnedCycle (2).position);
 		Assert.Equal (90, GameManager.Instance.Timer);
 		Assert.False (Find ("gamescenario").GetComponent<keyboardControls> ().enabled);
 		// With HelpDone unset, the help panel holds time at 0.0001 until GO.
@@ -341,9 +347,7 @@
 	{
 		PlayerPrefs.SetInt ("CycleNumber", 2);
 		Play ("_FreeMode");
-		Transform cycle = Find ("Cycle2(Clone)").transform;
-		Assert.Equal (new Vector3 (5, 0, 5), cycle.position);
-		Assert.Same (cycle, camSwitcher.Instance.cameraTarget);
+		Assert.Equal (new Vector3 (5, 0, 5), SpawnedCycle (2).position);
 	}
 
 	[Fact]
